When pasted parameters are compared with several data models, the rule that decides whether a model accepts a parameter is written out twice, and a comment asks maintainers to keep both copies in step. If they drift apart, an entry can be tagged, or left untagged, with a data model wrongly. The same code also looks up one physical quantity twice and collects lists of models when only their number matters. State each of these once, so that the rule can be changed safely. The comparison entries, their order and their data model tags must stay as they are today.

The comparison code works in two passes. The first runs only when `dms.Count > 1` and finds out, for each pasted `ParameterID`, which data models accept the parameter. The second goes through the models again and builds the actual entries. It sets `comparisonEntry.DataModel` only when the first pass found more than one accepting model.

Both passes need the same decision: does the parameter resolve in this one model, and is it either user-writable or contained in `ReadOnlyParameterAddressesNeededInProjectDataModel`? Today each pass resolves the parameter and spells out the negated condition for itself. The only thing that keeps them aligned is a comment saying that the rule must match the one in the second pass. If someone relaxes only the second copy, entries appear that the first pass never counted, and a parameter present in two models can lose its tag.

I want that decision in one private method that takes a pasted parameter and a model and returns either the resolved parameter or null. A helper that only checks writability would be smaller, but both passes would still repeat the resolving call with its single-element array. Returning the parameter itself suits both users: the first pass compares the result with null, and the second needs the object to build the entry. Merging the two passes is another option, but the tag depends on the total across all models, so entries would have to be revisited after they are built. That is harder to follow than a short counting pass.

With the rule in one place, the lists of models have little purpose. The tagging condition reads only `Count > 1` from them, never the models inside. A dictionary from `ParameterID` to an integer says exactly what is used, and the first pass shrinks to one assignment per pasted parameter. The tagging check can then use `TryGetValue` instead of `ContainsKey` followed by an indexer access.

Take two models A and B and a pasted parameter P that is user-writable in both. At present the list for P ends up holding A and B, its `Count` is 2, and the second pass produces two entries, one tagged A and one tagged B. With the count, P maps to 2, `acceptingCount > 1` holds, and the same two tagged entries come out in the same order, because the outer loop over `dms` does not change.

Now take a read-only parameter Q that resolves in both models but is listed as needed only in A. The current first pass skips B through `continue`, so the list holds A alone, and the second pass also skips B. The result is one untagged entry. In the new form the helper returns the parameter for A and null for B, the count is 1, and the second pass builds the single entry for A without a tag. With only one model the counting pass still does not run, `TryGetValue` returns false, and nothing is tagged.

Repeated IDs need some care. The present code assigns a fresh list each time a `ParameterID` occurs, so the last occurrence decides. Plain assignment of the count keeps that behaviour, whereas adding to an existing count would not: a parameter pasted twice and accepted by only one model would reach 2 and be tagged. The comment above the pass describes a list being reset, so its wording has to follow the new structure.

The quantity lookup is the other repetition in the entry construction. The same search by `QuantityId` is written once for the model's current unit and once for the pasted unit. I hold the result in a local before the constructor call and use it for both arguments. If the quantity is not found, `GetCurrentPhysicalUnitDefinitionForPhysicalQuantity` still receives null, and the pasted unit is still null through the null-conditional access. `GetPhysicalQuantities` is then called once per entry and slightly earlier, which should be harmless as it is probably a plain read.

One small difference lies in null handling. The first pass reads the needed addresses through `dm.`, while the second uses `dataModel?.`; the shared helper keeps the tolerant form. This could matter only if a parameter resolved against a null model, which I consider very unlikely, and the second pass already allows for it. The pages that paste from the clipboard or import a file pass only themselves and, for import, a title, so nothing they call changes its signature.

A test should pin down the tags and the order of entries. Useful cases are a writable parameter in two models, a read-only one needed in only one of them, the same ID pasted twice with a single accepting model, and a single target model. One more case with an unknown `QuantityId` should confirm that the entry is still created and its pasted unit is null.

@@ -380,36 +380,17 @@
             var parametersWithComparison = new List<IImportOrPasteParameterComparisonEntry>();
 
             var dms = dataModels.ToList();
-            var entriesInMultipleDataModels = new Dictionary<string, List<IDataModel>>();
+            var acceptingDataModelCounts = new Dictionary<string, int>();
 
             // The first pass runs only when there are several models. For each pasted ParameterID
-            // it records the models that accept it. If a ParameterID appears twice in the pasted
-            // data, its list is reset, so only the last occurrence counts.
+            // it counts the models that accept it. If a ParameterID appears twice in the pasted
+            // data, its count is overwritten, so only the last occurrence counts.
             if (dms.Count > 1)
             {
                 foreach (var dedicatedParameter in dedicatedParameters)
                 {
-                    var parameterID = dedicatedParameter.ParameterID;
-                    entriesInMultipleDataModels[parameterID] = new List<IDataModel>();
-
-                    foreach (var dm in dms)
-                    {
-                        // Resolving against a single-element array shows whether this particular
-                        // model contains the parameter.
-                        var parameter = _serializer.GetParameterFromDedicatedParameter(dedicatedParameter, new[] { dm }).parameter;
-
-                        if (parameter != null)
-                        {
-                            // This writability rule must match the one in the second pass;
-                            // otherwise the counts would not agree with the entries created.
-                            if (!parameter.IsUserWritable && !(dm.ReadOnlyParameterAddressesNeededInProjectDataModel?.Contains(parameter.ParameterAddress) ?? false))
-                            {
-                                continue;
-                            }
-
-                            entriesInMultipleDataModels[parameterID].Add(dm);
-                        }
-                    }
+                    acceptingDataModelCounts[dedicatedParameter.ParameterID] =
+                        dms.Count(dm => GetAcceptedParameter(dedicatedParameter, dm) != null);
                 }
             }
 
@@ -419,14 +400,12 @@
             {
                 foreach (var dedicatedParameter in dedicatedParameters)
                 {
-                    var parameter = _serializer.GetParameterFromDedicatedParameter(dedicatedParameter, new[] { dataModel }).parameter;
+                    var parameter = GetAcceptedParameter(dedicatedParameter, dataModel);
 
                     if (parameter != null)
                     {
-                        if (!parameter.IsUserWritable && !(dataModel?.ReadOnlyParameterAddressesNeededInProjectDataModel?.Contains(parameter.ParameterAddress) ?? false))
-                        {
-                            continue;
-                        }
+                        var physicalQuantity = dataModel?.GetPhysicalQuantities()
+                            ?.FirstOrDefault(pq => pq?.Id == dedicatedParameter.QuantityId);
 
                         // The arguments are the decimal separator of the pasted data, the data
                         // type as the model sees it, the union unit from the managers, the model's
@@ -439,15 +418,8 @@
                             pastedData.NumberDecimalSeparator,
                             dedicatedParameter.GetDataTypeFromDataModel(dataModel, parameter),
                             GetUnitDefinitionForUnionParameter(parameter as IParameter<object>),
-                            dataModel?.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(
-                                dataModel.GetPhysicalQuantities()
-                                    ?.FirstOrDefault(pq => pq?.Id == dedicatedParameter.QuantityId)),
-                            dataModel
-                                ?.GetPhysicalQuantities()
-                                ?.FirstOrDefault(pq => pq?.Id == dedicatedParameter.QuantityId)
-                                ?.UnitDefinitions
-                                ?.FirstOrDefault(pu => pu.Id == dedicatedParameter.UnitId)
-                            ,
+                            dataModel?.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantity),
+                            physicalQuantity?.UnitDefinitions?.FirstOrDefault(pu => pu.Id == dedicatedParameter.UnitId),
                             GetOuterHeaderName(dataModel, parameter, dedicatedParameter),
                             GetMiddleHeaderName(dataModel, parameter, dedicatedParameter));
 
@@ -455,8 +427,8 @@
                         // the parameter. For example, if parameter P resolves in models A and B,
                         // it gets two entries, one tagged A and one tagged B. If it resolves only
                         // in A, its single entry stays untagged and is applied in the batch.
-                        if (entriesInMultipleDataModels.ContainsKey(dedicatedParameter.ParameterID) &&
-                            entriesInMultipleDataModels[dedicatedParameter.ParameterID].Count > 1)
+                        if (acceptingDataModelCounts.TryGetValue(dedicatedParameter.ParameterID, out var acceptingCount) &&
+                            acceptingCount > 1)
                         {
                             comparisonEntry.DataModel = dataModel;
                         }
@@ -466,6 +438,22 @@
             }
 
             return parametersWithComparison;
+        }
+
+        /// <summary>
+        /// Resolves the pasted parameter in the given data model only. The result is null when the
+        /// model does not contain the parameter, or when the parameter is neither user-writable
+        /// nor listed in the model's needed read-only addresses.
+        /// </summary>
+        private IParameter GetAcceptedParameter(IDedicatedParameterCopyPasteData dedicatedParameter, IDataModel dataModel)
+        {
+            var parameter = _serializer.GetParameterFromDedicatedParameter(dedicatedParameter, new[] { dataModel }).parameter;
+
+            var isAccepted = parameter != null &&
+                (parameter.IsUserWritable ||
+                 (dataModel?.ReadOnlyParameterAddressesNeededInProjectDataModel?.Contains(parameter.ParameterAddress) ?? false));
+
+            return isAccepted ? parameter : null;
         }
 
         /// <summary>
